The private socket's connect and read code is hard to follow because each method does several jobs at once. The connect path mixes cancellation setup with the locked swap of the TLS socket, the read loop nests message assembly inside message delivery, and the rule that disposal cancels an operation is written out separately for connecting and sending. Give each of these concerns one clear place, so the locking and size-limit rules can be reviewed on their own. Callers must notice nothing: limits, exceptions, message texts, ordering and the public surface stay as they are.

I start with what the connect path does today. It links the caller's token with the lifetime token, and then, when the explicit TLS handshake is on, it awaits a connected socket, takes socketGate, checks disposed, and either disposes the new socket and throws or swaps it in for the old one. The other branch is a single await on the ClientWebSocket. One branch is therefore a long block with a lock and a throw in it, and the other is one line, although both answer the same question of how to get connected.

The read loop has a similar shape. Inside the while there is a MemoryStream, a result variable, a do/while that collects chunks, a close check, a size check, and only at the end the one line that hands the message to decode and receive. The loop's own policy, which is when to stop and what runs on it, sits at the top and the bottom with all the assembly in between. A reader has to get through the inner loop to find out what the outer one is for.

The third piece is small but is real duplication. Connecting and sending each build a linked source from the caller's token and lifetime.Token with the same expression. The rule behind it is that disposal cancels whatever is in progress, and that rule belongs to the class rather than to either method. If it ever changes, both copies have to change together.

None of this is a behavioural fault, so the aim is to separate the concerns and leave the outcomes alone. I give the locked swap its own method, Promote, the assembly of one message its own method, ReadMessageAsync, and the token linking a short helper, LinkToLifetime. All three are private, so nothing outside the class can come to depend on them.

Promote takes the already connected socket and owns it from that moment. The await has to stay outside, because C# does not allow an await inside a lock, and the present code already awaits before it enters socketGate. The boundary falls naturally there: connecting is asynchronous and cancellable, publishing is synchronous and guarded. The comment about a close racing publication moves along with the lock, since that is the code it explains.

The order inside Promote matters and I keep it exactly. The disposed check comes first, under the lock; if it is set, the promoted socket is disposed and ObjectDisposedException is thrown with the same type name. Otherwise the old socket is disposed and the field is assigned. Checking before taking the lock would reopen the window the comment warns about, where disposal runs between the check and the assignment and the new socket is never cleaned up.

Take a connect with the explicit handshake on, where disposal sets disposed to 1 just after the handshake returns. Today the connect method enters the lock, reads 1, disposes the promoted socket and throws. With the swap moved out, the same reads happen in the same order and the exception passes straight through the connect method, which still does not reach the start of the read loop. With disposed at 0, both forms dispose the first socket and store the promoted one.

ReadMessageAsync receives the buffer as a parameter and does not allocate its own. The present loop reuses one buffer for every message, and a fresh array per message would be a needless cost on a long-lived connection. The MemoryStream stays per message, as now, and the method returns its contents as an array, which is what decode is already given.

The size check needs care because it is easy to shift by one when code moves. It compares the bytes already held plus the new chunk against maximumBytes with a strict greater-than. With the limit at 1,048,576, 1,048,000 bytes already held followed by a final chunk of 576 add up to exactly the limit and the message is delivered. If the final chunk is 577 bytes, the sum is 1,048,577 and the IOException saying that the private frame exceeds the limit is thrown before that chunk is written. Both results hold before and after, since the comparison is carried over whole.

Failure handling stays in the read loop alone. I considered having the new reader return null for a close frame so that the loop could break, but that would need a second route to gap and would blur the current rule that a close, an oversized message and a failed callback all end through the same catch. Throwing from the reader and letting the loop's bare catch deal with it keeps one exit, and the existing comment about that catch remains accurate.

Cancellation has two cases, and both survive. When the lifetime is cancelled between messages, the while condition ends the loop quietly. When it is cancelled during a pending read, the await inside the reader throws, the exception travels through the loop's await and reaches the same catch. Both awaits use ConfigureAwait(false), as the receive call does now, so no captured context creeps in. One small internal difference is that the MemoryStream is disposed before decode runs and no longer after receive returns; the callback only ever sees a copied array, so it cannot tell.

I leave the cast to ClientWebSocket in the plain branch alone. Removing it would mean holding the first socket in a separate field or creating it later, and either would change what a send before connecting meets. That is a different question from untangling these methods. I also keep the linked source in a using declaration in each method, because the helper only creates it and the caller still has to dispose it.

Two comments name the connect method as the place where the swap happens: the one on disposed and the one beside Abort in the disposal code. Both would send a reader to the wrong method afterwards, so they point to Promote. As for callers, the sessions that use this class pass their delegates, a limit of 1048576 and the handshake flag, and then connect, send, drain and dispose; all of those signatures are untouched, so they compile and behave as they do today.

A test should pin down the points where moving code could slip. A message of exactly the limit split over two chunks must arrive once and whole, one byte more must lead to gap and no delivery, and a close frame must lead to gap. Two messages in a row, the second shorter than the first, would show that the reused buffer leaks no old bytes. The disposal race on the explicit handshake probably needs a controllable handshake to test well, so careful reading of Promote has to carry much of that weight.

@@ -24,8 +24,8 @@
         private readonly int maximumBytes;
         private readonly bool explicitTlsHandshake;
         /// <summary>
-        /// Set once to 1 by Dispose through Interlocked; ConnectAsync reads it under socketGate
-        /// before publishing a promoted socket.
+        /// Set once to 1 by Dispose through Interlocked; Promote reads it under socketGate before
+        /// publishing a promoted socket.
         /// </summary>
         private int disposed;
         /// <summary>
@@ -53,23 +53,9 @@
         public async Task ConnectAsync(Uri uri, CancellationToken token)
         {
             // Either the caller's token or disposal cancels the connection attempt.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
+            using var linked = LinkToLifetime(token);
             if (explicitTlsHandshake)
-            {
-                // The socket/close/dispose all lock socketGate: a close racing publication would leak the
-                // promoted TLS socket (#70).
-                WebSocket promoted = await MonoTlsWebSocket.ConnectAsync(uri, linked.Token).ConfigureAwait(false);
-                lock (socketGate)
-                {
-                    if (Volatile.Read(ref disposed) != 0)
-                    {
-                        promoted.Dispose();
-                        throw new ObjectDisposedException(nameof(NativePrivateSocket));
-                    }
-                    socket.Dispose();
-                    socket = promoted;
-                }
-            }
+                Promote(await MonoTlsWebSocket.ConnectAsync(uri, linked.Token).ConfigureAwait(false));
             else await ((ClientWebSocket)socket).ConnectAsync(uri, linked.Token).ConfigureAwait(false);
             // The read loop starts only after a successful connect; a connect that fails or is
             // cancelled leaves receiving as an already-completed task.
@@ -77,7 +63,7 @@
         }
         public async Task SendAsync(string message, CancellationToken token)
         {
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
+            using var linked = LinkToLifetime(token);
             // The wait can also be cancelled by disposal, so a queued sender does not block
             // forever after a stop.
             await sendGate.WaitAsync(linked.Token).ConfigureAwait(false);
@@ -92,6 +78,52 @@
             }
         }
         /// <summary>
+        /// Swaps the initial socket for one already connected by the explicit TLS path. Takes
+        /// ownership of promoted: if disposal came first, it is disposed here and never published.
+        /// </summary>
+        private void Promote(WebSocket promoted)
+        {
+            // The socket/close/dispose all lock socketGate: a close racing publication would leak the
+            // promoted TLS socket (#70).
+            lock (socketGate)
+            {
+                if (Volatile.Read(ref disposed) != 0)
+                {
+                    promoted.Dispose();
+                    throw new ObjectDisposedException(nameof(NativePrivateSocket));
+                }
+                socket.Dispose();
+                socket = promoted;
+            }
+        }
+        /// <summary>
+        /// Returns a source cancelled by the given token or by disposal; the caller disposes it.
+        /// </summary>
+        private CancellationTokenSource LinkToLifetime(CancellationToken token) =>
+            CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
+        /// <summary>
+        /// Reads chunks into the shared buffer until one whole message is assembled. A close frame
+        /// or a message over the limit throws, which ends the read loop.
+        /// </summary>
+        private async Task<byte[]> ReadMessageAsync(byte[] buffer)
+        {
+            using var frame = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), lifetime.Token)
+                    .ConfigureAwait(false);
+                if (result.MessageType == WebSocketMessageType.Close)
+                    throw new IOException("Private socket closed");
+                // The limit covers the whole assembled message, not each chunk. With the
+                // default of 1,048,576 bytes, a message of exactly that size passes and
+                // one more byte throws.
+                if (frame.Length + result.Count > maximumBytes) throw new IOException("Private frame exceeds limit");
+                frame.Write(buffer, 0, result.Count);
+            } while (!result.EndOfMessage);
+            return frame.ToArray();
+        }
+        /// <summary>
         /// The bare catch swallows every exception, so the receiving task always completes without
         /// faulting and can be awaited safely.
         /// </summary>
@@ -104,23 +136,10 @@
                 // cancellation or abort during a pending read throws and does call gap.
                 while (!lifetime.IsCancellationRequested)
                 {
-                    using var frame = new MemoryStream();
-                    WebSocketReceiveResult result;
-                    do
-                    {
-                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), lifetime.Token)
-                            .ConfigureAwait(false);
-                        if (result.MessageType == WebSocketMessageType.Close)
-                            throw new IOException("Private socket closed");
-                        // The limit covers the whole assembled message, not each chunk. With the
-                        // default of 1,048,576 bytes, a message of exactly that size passes and
-                        // one more byte throws.
-                        if (frame.Length + result.Count > maximumBytes) throw new IOException("Private frame exceeds limit");
-                        frame.Write(buffer, 0, result.Count);
-                    } while (!result.EndOfMessage);
+                    byte[] message = await ReadMessageAsync(buffer).ConfigureAwait(false);
                     // Runs on the read loop, so a slow receive handler delays further reads, and
                     // an exception from decode or receive ends the loop through gap.
-                    receive(decode(frame.ToArray()));
+                    receive(decode(message));
                 }
             }
             catch
@@ -146,7 +165,7 @@
             lock (socketGate)
             {
                 // Done under socketGate so that it cannot interleave with the socket swap in
-                // ConnectAsync.
+                // Promote.
                 socket.Abort();
                 socket.Dispose();
             }
